The series map can say which ICS data objects belong to an FDS-Chart series, and which one belongs to a series and data pair, but it cannot answer the opposite question. Code that holds an ICS data object and needs the FDS-Chart series it was mapped from has to search series by series. Since one ICS data object may be mapped under several series, that search cannot stop at the first hit. Callers should be able to ask for all the series of an ICS data object directly, with a clear negative answer when it was never mapped. Existing lookups must behave as before.

The class keeps two maps of its own, and both run in the same direction. `_fdsChartSeriesToIcsDataMap` goes from a series to a set of ICS data objects, and `_fdsChartSeriesAndDataToIcsDataMap` goes from a series and data pair to a single ICS data object. In both, the ICS data object is only ever a value. Nothing is keyed by it, so the question "which series does this object come from" has no direct answer.

The information is there at the moment a mapping is registered, because the series, the chart data and the ICS data object are all at hand then. The chart populator registers mappings both for ordinary series parents and for drawing series, and other code reads the ICS children of a series back. Anything that starts from the ICS side probably has to try each known series and test its set for membership, and it has to try all of them to be sure it has the complete answer.

I considered answering the question on demand, by scanning `_fdsChartSeriesToIcsDataMap` for sets that contain the object. That needs no extra state, but every call then costs a pass over all mapped series. The constructor already sets up one dictionary per question the class answers, so a third one, `_icsDataToFdsChartSeriesMap`, is the natural fit. The value has to be a set of series and not a single series, because the same ICS data object can be registered under more than one of them. A set also means that a series registered twice with the same object, through two different chart data objects, is reported once.

The place where the new map is filled matters. `_fdsChartSeriesAndDataToIcsDataMap.Add` throws `ArgumentException` when the pair is already taken. If I recorded the series before that call, a rejected registration would leave the ICS data object claiming a series through a pair that really belongs to another object. So I record it only after the pair has been accepted. A missing data id throws `InvalidOperationException` earlier still, so nothing reaches the new map in that case either.

Take a series named "Price" with data "Close", mapped to an ICS object A, and then a series "Volume" with data "Total", mapped to the same A. Today A sits in the values for both series, and nothing can be asked of A itself. With the new lookup, `TryGetFdsChartSeriesFromIcsData` for A returns true and yields both "Price" and "Volume". If someone then tries to register "Price" and "Close" with a different object B, the call throws as it does now, and if B has no other mapping, asking for its series returns false with a null result.

For the shape of the method I follow the neighbouring lookup from a series to its ICS children: a Try method with an `IEnumerable` out value that is the live set, and null on failure. Returning a copy would be safer against casts, but the two directions would then differ in whether later registrations show through, and that difference would be harder to explain than the sharing. The series handed back are the instances found in the hierarchy map, since `fdsChartSeriesFdsObject` is what gets stored, and not whatever object the caller passed in.

The new map depends on the equality and hash code of `ICS_Data`. The objects are already kept in hash sets, so this is not a new kind of dependency, but it still has to be checked that nothing feeding the hash code changes after registration. Two comments also speak of "both" maps and "either" map, which stops being accurate once there are three, so I bring them in line.

Tests should pin down an object mapped under one series, an object mapped under two series, and one series mapped to the same object through two data objects, which must appear once. They should also cover an object that was never mapped, which gives false and null, and a duplicate pair that throws and leaves the rejected object without any series.

@@ -34,16 +34,23 @@
         private readonly IDictionary<SeriesChartDataTuple, ICS_Data> _fdsChartSeriesAndDataToIcsDataMap;
 
         /// <summary>
+        /// Maps an ICS data object back to the set of FDS-Chart series it was mapped from. One ICS
+        /// data object can be mapped under several series.
+        /// </summary>
+        private readonly IDictionary<ICS_Data, ISet<Series>> _icsDataToFdsChartSeriesMap;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="hierarchyMap">A tokenized FDS-Chart hierarchy map</param>
         public FdsChartToIcsSeriesDataMap(ChartDocumentHierarchyMap hierarchyMap)
         {
             _hierarchyMap = hierarchyMap;
-            // Both maps start empty. They are filled only through
+            // All three maps start empty. They are filled only through
             // AddFdsChartSeriesToIcsDataMapping, and nothing in this class removes entries.
             _fdsChartSeriesToIcsDataMap = new Dictionary<Series, ISet<ICS_Data>>();
             _fdsChartSeriesAndDataToIcsDataMap = new Dictionary<SeriesChartDataTuple, ICS_Data>();
+            _icsDataToFdsChartSeriesMap = new Dictionary<ICS_Data, ISet<Series>>();
         }
         /// <summary>
         /// Gets a map of all FDS-Chart object Series
@@ -267,6 +274,25 @@
         }
 
         /// <summary>
+        /// Attempts to get all the FDS-Chart Series objects that the given ICS Data object was mapped
+        /// from, on success else on failure, the result is false
+        /// </summary>
+        /// <param name="icsData">ICS Data object</param>
+        /// <param name="mappedSeries">FDS-Chart Series objects, null if lookup failure occurs</param>
+        /// <returns>True, on success else false on failure</returns>
+        public bool TryGetFdsChartSeriesFromIcsData(ICS_Data icsData, out IEnumerable<Series> mappedSeries)
+        {
+            Contract.Requires(icsData != null, "icsData != null");
+
+            ISet<Series> set;
+            bool found = _icsDataToFdsChartSeriesMap.TryGetValue(icsData, out set);
+            // As with the ICS data children of a series, this is the live set and not a copy.
+            mappedSeries = set;
+
+            return found;
+        }
+
+        /// <summary>
         /// Adds an FDS-Chart series, data pair to an ICS Data object
         /// </summary>
         /// <param name="parentSeries">FDS-Chart series object</param>
@@ -294,7 +320,7 @@
             if(!TryGetFdsChartDataFromName(corrospondingYDimensionFdsChartData.Id, out fdsChartDataFdsObject))
             {
                 // Throws before the series set is touched. A pair whose data id is not found
-                // therefore adds nothing to either map.
+                // therefore adds nothing to any of the maps.
                 throw new InvalidOperationException("Unable to get corrosponding FDS-Chart Data object in hierarchy map");
             }
 
@@ -308,6 +334,16 @@
             // Dictionary.Add throws ArgumentException on a duplicate key, so each series and data
             // pair can map to only one ICS data object.
             _fdsChartSeriesAndDataToIcsDataMap.Add(tuple, icsDataChild);
+
+            // Recorded only once the pair has been accepted, so a rejected duplicate pair never
+            // makes an ICS data object point back to the series.
+            if (!_icsDataToFdsChartSeriesMap.TryGetValue(icsDataChild, out ISet<Series> mappedSeries))
+            {
+                mappedSeries = new HashSet<Series>();
+                _icsDataToFdsChartSeriesMap.Add(icsDataChild, mappedSeries);
+            }
+
+            mappedSeries.Add(fdsChartSeriesFdsObject);
         }
 
         #region Internal
